An animation queue on a sprite always plays once and then empties. There is no way to keep an idle effect, such as a throb or a balloon swivel, running without re-adding it from game code every time it finishes. There is also no clean way to cancel what is queued; today callers would have to edit the public list by hand and leave the current animation's timer half-run. Animations should optionally cycle through the queue indefinitely, that choice should be available when the animator is built, and there should be a way to stop everything at once.

Right now `Update` only ever advances the front entry of `animationQueue`. It ticks that animation's `AnimationTimer`. When `Test()` reports the timer is done, it resets the timer and drops the entry with `RemoveAt(0)`. Otherwise it applies the animation to the object. That means every queued animation is strictly one-shot. A sprite that should throb continuously while it is selected needs some outside code that watches `animationQueue.Count` and calls `AddAndReset` again. The class has all the information needed to do this itself, so pushing it onto callers is awkward.

The entries in `animationQueue` are only indices into `animationList`, and each `Animation` object owns its timer. So repeating an animation does not need a new object. The finished index just has to go back into the queue. When a run completes, the timer is already reset on that branch. That makes the shared `Animation` instance ready to play again from the start.

I want looping to be a property of the whole queue, not of single entries. A public `bool loopQueue` field sits next to the public `animationQueue` and follows its naming. In the completion branch of `Update`, I keep the finished index in a local, reset its timer, remove it from the front, and append it to the back if `loopQueue` is set. With looping off, the branch behaves exactly as it does today.

Take a queue of [0, 2]. Currently, when the Throb at index 0 finishes, the queue becomes [2], and after Grow finishes it becomes empty. With `loopQueue` true, Throb finishing gives [2, 0], Grow finishing gives [0, 2], and the cycle repeats. A single entry [1] with looping on goes through remove-then-append and stays [1], so ThrobSpin plays over and over. I remove before appending on purpose. It means the front is always the next animation to run, and a one-element queue never briefly holds a duplicate.

One subtlety stays unchanged. On the frame where the timer reports completion, the animation's `Update(obj)` is not called, and the next animation starts on the following frame. Looping keeps that one-frame handoff rather than chaining into the next animation in the same tick. Changing that would alter timing for non-looping users too, and that is outside this request.

Once a queue can loop, it never empties on its own. So a stop operation becomes necessary rather than optional. I add a `Stop` method that resets the timer of the current front animation and clears the queue. Only the front entry's timer is ever advanced, so it is the only one that can be partway through. Animations further back either have never run or were reset when they last finished. If the same index appears more than once, all those entries share one `Animation`, and resetting it once covers all of them.

I decide `Stop` should not turn `loopQueue` off. Looping is a setting of the animator, and stopping is an action on the current contents. If a caller stops and later queues new animations, they likely expect the same looping behaviour they chose before. A caller who only wants the current loop to wind down naturally can set `loopQueue` to false. The queue then drains exactly as it does today, because the append in `Update` is skipped.

For setting the option at construction, I add `Animate(Animated2d original, bool loop)`, which chains to the existing `Animate(Animated2d original)` and then sets the field. The existing parameterless and single-argument constructors keep their behaviour, and looping defaults to off. Object2d builds its animator with `new Animate()` and only reads `animationQueue.Count` and calls `Draw`, so nothing it does changes. The other code that references `Animate` assigns a boolean to a member of that name on parts, which is probably a different member altogether and unaffected.

A few comments would become false or incomplete. The doc comment on `Update` says it "pops it off if it is finished". With looping it instead moves the entry to the back, so I extend that sentence. I also broaden the class summary so it mentions that the queue can repeat. `Draw` still draws only the front entry when the queue is non-empty, which remains correct whether looping or not.

I considered alternatives. A per-entry loop flag would mean changing `animationQueue` from a list of ints into a list of some pair type. That would break anything reading it as indices, and Object2d reads its count directly. Re-adding the animation inside `Animation` itself is not possible from here, because the queue belongs to this class. A queue-wide flag fits the existing data layout without touching any other type.

A test should check several things. A two-element queue with `loopQueue` true rotates order after each completion and never empties. With looping false, the present one-shot draining is unchanged. A single looped entry stays in the queue. After `Stop`, `animationQueue.Count` is zero, `Draw` does nothing, and a newly added animation starts from a fresh timer rather than from the leftover time of the one that was interrupted.

@@ -6,7 +6,8 @@
 namespace Object2d
 {
     /// <summary>
-    /// Used to animate a 2d object (sprite) by adding different animations to its queue
+    /// Used to animate a 2d object (sprite) by adding different animations to its queue.
+    /// The queue can optionally loop so its animations repeat until stopped.
     /// </summary>
     public class Animate
     {
@@ -14,6 +15,7 @@
         protected List<Animation> animationList = new List<Animation>(); // List of all the possible animations
         public List<int> animationQueue = new List<int>(); // Where the index is in reference to animationList
         protected Animated2d returnState; // Copy of the Animated2d as it was before animating
+        public bool loopQueue = false; // When true, finished animations are sent to the back of the queue instead of dropped
         // Members -------------------------
 
         // Constructors ------------------------
@@ -30,6 +32,17 @@
             returnState = new Animated2d(original);
             Init(0, MathHelper.PiOver2 * 3, 750);
             
+        }
+
+        /// <summary>
+        /// Used to animate all animations inside of object2d, optionally looping the queue
+        /// </summary>
+        /// <param name="original">The object2d that will be changed to animate it</param>
+        /// <param name="loop">When true, finished animations go to the back of the queue and repeat</param>
+        public Animate(Animated2d original, bool loop)
+            : this(original)
+        {
+            loopQueue = loop;
         }
 
         /// <summary>
@@ -50,6 +63,7 @@
         // Functions ---------------------------
         /// <summary>
         /// Updates the front animation in the queue, pops it off if it is finished.
+        /// When looping, a finished animation is moved to the back of the queue instead.
         /// </summary>
         /// <param name="gameTime">Delta time</param>
         /// <param name="obj">The sprite that is being animated</param>
@@ -62,8 +76,12 @@
                 animationList[animationQueue[0]].AnimationTimer.UpdateTimer(gameTime);
                 if (animationList[animationQueue[0]].AnimationTimer.Test())
                 {
-                    animationList[animationQueue[0]].AnimationTimer.Reset();
+                    int finished = animationQueue[0];
+                    animationList[finished].AnimationTimer.Reset();
                     animationQueue.RemoveAt(0);
+                    // When looping, send the finished animation to the back so the queue repeats
+                    if (loopQueue)
+                        animationQueue.Add(finished);
                 }
                 else
                 {
@@ -98,6 +116,18 @@
         }
 
         /// <summary>
+        /// Stops all animations immediately and empties the queue.
+        /// The looping setting is left as it is for animations added later.
+        /// </summary>
+        public void Stop()
+        {
+            // Only the front animation's timer is ever advanced, so it is the only one part way through
+            if (animationQueue.Count > 0)
+                animationList[animationQueue[0]].AnimationTimer.Reset();
+            animationQueue.Clear();
+        }
+
+        /// <summary>
         /// Draws the specific animation at the sprites position
         /// </summary>
         /// <param name="obj">The sprite to draw the animation at</param>
